The QR payload is always converted to the system ANSI code page before it reaches the native library. The bytes sent for an accented merchant name or city therefore depend on the machine's regional settings, and characters the code page lacks are replaced without any warning. A BR Code is only useful if its content arrives exactly as it was generated. Callers should be able to say which text encoding the payload is sent in, UTF-8 for example, and get the same bytes on every machine. Existing calls that pass only the payload must behave as they do today.

The present `SetQrCode` is a direct P/Invoke declaration with `CharSet.Ansi` and a parameter marked `UnmanagedType.LPStr`. The runtime therefore builds a temporary zero-terminated copy of the string in the system ANSI code page and passes its address. Nothing in the signature lets a caller influence that conversion, and nothing reports that a character did not survive it. For a payload made only of ASCII characters this does no harm, because those bytes are the same in the usual code pages.

A BR Code can carry natural text, though, typically the merchant's name and city, and in Portuguese that text often has accents. Take a payload containing "São". On a Windows machine set to code page 1252, the present declaration sends the bytes 53 E3 6F for it. On a machine set to code page 1251, which has no "ã", the marshaller substitutes something else, probably a plain "a" or a question mark. The format also has length fields and a closing checksum, so text that changes on the way down can stop matching the values computed when the code was generated.

I want the caller to state the encoding. With an overload that takes the payload and an `Encoding`, passing `Encoding.UTF8` for "São" gives 53 C3 A3 6F followed by a single zero byte, whatever the regional settings are. A payload such as "000201" gives the same bytes through either route, 30 30 30 32 30 31 and the terminator, so plain ASCII codes gain nothing and lose nothing.

The tempting shortcut is to change the `MarshalAs` on the existing declaration to a UTF-8 string type. I decide against it because it would silently alter what every current caller sends, and I cannot tell from the code which encoding the native library prefers; that still has to be checked against its documentation. It would also depend on a marshalling option that older frameworks lack. `ShipayDefault` already calls `SetQrCode`, so the one-argument form keeps its signature and its marshalling, and the choice is strictly opt-in. I extend its comment to say that it uses the ANSI code page and to point to the alternative.

For the new path I need a declaration that takes bytes already encoded. `SetQrCodeNative` binds to the same `PIX7_iSetQrCode` entry point, with the same calling convention and the same `short` return, but receives a `byte[]`. The runtime pins such an array for the length of the call and passes the address of its first element, so there is no unmanaged block to allocate and free. It stays private, since a raw array without a terminator would be easy to pass by mistake.

Lifetime deserves a thought because the call is non-blocking. The array is only guaranteed to stay in place until the native function returns, so the library has to copy the payload before returning. The existing form relies on exactly the same thing, as the marshaller's temporary string is also released on return. The overload therefore asks nothing new of the library.

The managed overload sizes its buffer as `GetByteCount` plus one. A new array is zero-filled, so the last byte is already the terminator, and `GetBytes` writes no byte order mark. A null payload or a null encoding raises `ArgumentNullException`; falling back to ANSI for a null encoding would hide the very dependency the caller wants to avoid. The one real trap is an encoding such as UTF-16, which puts zero bytes inside ordinary text: the library would take the first of them as the end of the string. I document that restriction on the overload. An empty payload simply becomes a single zero byte.

A test should pin the bytes that arrive, which needs a stand-in native library exporting the entry point and recording its input. With it I would check "São" in UTF-8 including the terminator, an ASCII payload giving identical bytes through both forms, and the native return code coming back unchanged. The two null cases need no library at all, because both checks run before the native call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MelriRa.Infrastructure.Crosscutting.PixPinPad.Classes.Shipay
 {
@@ -71,6 +72,9 @@
         /// <summary>
         /// Envia o QR bidimensional BR Code.
         /// Esta chamada é não bloqueante.
+        ///
+        /// O payload é convertido para a página de código ANSI do sistema.
+        /// Para escolher a codificação, use a sobrecarga que recebe Encoding.
         /// </summary>
         [DllImport(
             DllName,
@@ -82,6 +86,18 @@
             string pszPayload);
 
         /// <summary>
+        /// Método interno que envia o BR Code já codificado em bytes.
+        ///
+        /// O array deve terminar com um byte zero.
+        /// </summary>
+        [DllImport(
+            DllName,
+            EntryPoint = "PIX7_iSetQrCode",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern short SetQrCodeNative(
+            byte[] pszPayload);
+
+        /// <summary>
         /// Aborta a operação assíncrona atual.
         /// No exemplo oficial retorna void.
         /// </summary>
@@ -94,6 +110,36 @@
         // =================================================
         // Helpers
         // =================================================
+
+        /// <summary>
+        /// Envia o QR bidimensional BR Code na codificação informada,
+        /// sem depender da página de código ANSI do sistema.
+        ///
+        /// Não use codificações que geram bytes zero no meio do texto,
+        /// como UTF-16: a DLL recebe uma string C terminada com '\0'.
+        /// </summary>
+        internal static short SetQrCode(
+            string payload,
+            Encoding encoding)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // O byte a mais permanece zero e termina a string C.
+            byte[] buffer =
+                new byte[encoding.GetByteCount(payload) + 1];
+
+            encoding.GetBytes(payload, 0, payload.Length, buffer, 0);
+
+            return SetQrCodeNative(buffer);
+        }
 
         /// <summary>
         /// Configura uma tag cujo valor é uma string.
